A hit shake on the main camera fights the camera's own tracking. While the camera is following a shell, a missile or the turret position, the wobble writes an absolute height and roll every physics step. That pins the camera to the height and roll it had when it was hit and discards whatever tracking did in between. When the shake ends, the camera snaps back to that stale pose. The shake should sit on top of the tracked movement, so the camera keeps travelling and settles where tracking leaves it. Starting a new follow or hit should cancel any shake cleanly.

Today `SetHit` records `originalPosition` from `transform.localPosition.y` and `originalTilt` from `transform.eulerAngles.z`, then sets `isHit`. In `FixedUpdate`, the tracking code runs first. It either snaps to `trackingPosition`, or calls `Translate` by a fraction of the gap and `Quaternion.Lerp`s the rotation. After that, the `isHit` block writes `camLocalPos.y = originalPosition + sin(timer) * wobbleDistance` and `camAngles.z = originalTilt + sin(...) * tiltAmplifier`. These are plain assignments of absolute values. Whatever height and roll tracking produced in that step is thrown away and replaced with the values captured at the moment of the hit.

The hit lasts three cycles of 2π at `wobbleSpeed` 55, about a third of a second. For that whole time, tracking can only move the camera in x, z, pitch and yaw. When `wobbleNumber` reaches 0, the block writes `originalPosition` and `originalTilt` back. The camera therefore jumps to the pose it had when it was hit, not to where tracking has brought it. If the camera was still easing toward a new target, the next tracking steps have to recover from that jump as well.

An example shows the size of the effect. Take a camera that is level and unparented, so local and world axes agree, at y = 10. It is easing toward a target at y = 14 with `trackSpeed` 2 and a 0.02 s physics step. In the first step, tracking lifts it by 4 × 2 × 0.02 = 0.16. The wobble then sets y back to 10 plus the sine term. Every later step does the same, so for roughly seventeen steps the height hovers around 10 ± 0.8 and finishes at exactly 10 with the full gap of 4 still open.

With the new approach, the tracked height climbs on its own. Each step closes 4% of the remaining gap, so after about seventeen steps the base sits near 12, and the shake rides on top of that. Roll behaves the same way. If the target is rolled 20 degrees and the camera 0, the present code holds the roll at 0 ± 1.8 for the whole shake. The new code lets it ease toward 20 with the same small tilt added.

The root cause is that the shake is stored as an absolute pose instead of an offset. The fix is to treat it as an offset that is put on after tracking and taken off before the next tracking step. I keep two private floats, `appliedWobbleOffset` and `appliedTiltOffset`, which hold what is currently baked into the transform. At the top of `FixedUpdate`, `RemoveHitOffset` subtracts them, so every tracking branch works from the undisturbed pose. This matters for the `Translate` branches, whose step size is the gap between `trackingPosition` and `startPos`, which is this transform. If the shake were left in, tracking would chase it out.

At the bottom of the step, `UpdateHit` computes this step's offsets and `ApplyHitOffset` adds them back. The height offset still goes on `localPosition.y`, as before. The roll goes on as `transform.rotation * Quaternion.Euler(0, 0, offset)`. Unity composes Euler angles so that the z roll is applied first, which means right-multiplying by a z rotation is the same as adding to `eulerAngles.z`. This gives the same roll as before, but it does not read and rewrite all three Euler angles. Those angles can come back in a different but equivalent representation, so reading them back risks surprises. Taking the roll off is the exact inverse multiplication.

I considered the more obvious patch of re-reading `originalPosition` from the tracked pose each step. It does not work. The value read would already contain last step's shake, so the error compounds. It also does nothing for the final snap-back. Another option is to skip tracking while `isHit` is set, but that freezes the camera mid-flight, which is the same kind of problem. Removing and reapplying a known offset is the only form where the two motions stay independent. With it, `originalPosition` and `originalTilt` have no remaining purpose, so they go, both as fields and in the constructor.

The waveform itself stays as it is. `timer` and `tilt` are computed from `hitTime`, `tiltHitTime` and `wobbleSpeed` as now, and the amplitude still multiplies by `distanceDecrease` each time `timer` passes 2π. `wobbleNumber` still counts down from `numberOfWobbles`. The existing comments about the phase, the slower tilt and the halving amplitude carry over unchanged, because they remain true.

The order within a cycle boundary step matches the old behaviour. The offset for that step is computed with the old `wobbleDistance` before it is reduced. On the final step, the old code wrote a wobble value and then immediately restored the base pose, so the shown pose was the base. The new code zeroes both offsets before applying, so the shown pose is again the base, which is now the tracked pose. The comment that used to say the code restores the height and angle saved by `SetHit` would become false, so I replace it with one that explains why nothing needs restoring.

Interruptions need care too. `StartMainCamFollow` currently just sets `isHit = false`. If that happens mid-shake, the camera keeps whatever displacement it had at that moment, and tracking then has to absorb it. Under the new scheme, simply clearing the flag would be worse. The offset would stay in the applied fields, get removed on the next step, and then be reapplied on every step after. That would leave the camera displaced for good. So I add a `StopHit` helper that removes the offset from the transform, zeroes both fields and clears `isHit`. `StartMainCamFollow` calls it in place of the bare assignment. Because the coroutine runs synchronously up to its first yield, the shake ends at once when a follow starts, as it does now.

`SetHit` calls `StopHit` first, so a second hit during a shake restarts from the tracked pose. Today a second hit would capture a mid-wobble height and roll as the new "original", and the camera would end displaced by that amount. I also guard against `numberOfWobbles` being zero or negative. The tilt term divides by `numberOfWobbles * 2`, so zero would give a NaN roll at the first step and corrupt the rotation. With a non-positive count, `SetHit` now just stops any shake and returns. `SetOverviewCam` destroys this component and hands the camera to `MouseOrbit`. Before it adds that component, it now calls `StopHit`, so no shake offset can be left baked into the transform that nothing will ever remove.

Callers keep the same members and signatures. `PlayerMainLogic` still calls `SetHit`, `ReturnToTurretPos`, `StoreDeadTurretPos` and `SetOverviewCam`, and `PlayerFireControl` still starts `StartMainCamFollow`. The behaviour they notice changes in four ways. After a hit, the camera ends at its tracked pose rather than its pre-hit pose. Tracking keeps moving the camera's height and roll during the shake. A follow or a repeat hit cancels a running shake without leaving any displacement. A zero `numberOfWobbles` produces no shake instead of a broken rotation.

In the snapping branch, where `animateCamera` is off, the new order gives the same picture as before when the target is still. The pose is snapped to the target and the shake is added. The difference is that when the target moves, the camera now follows it in height during the shake.

A test should pin down several things. The camera is level and unparented, tracking a target above it, with `SetHit` called. After the shake ends, the camera's y should equal what tracking alone would give, not the pre-hit y. In the middle of the shake, the difference between the camera's y and the tracking-only y should equal `sin(timer) * wobbleDistance`. With a still target, the final pose should equal the pre-hit pose exactly, within float tolerance of the roll inverse. Calling `StartMainCamFollow` mid-shake should leave zero residual roll. Calling `SetHit` with `numberOfWobbles` at 0 should leave the rotation finite and unchanged.

@@ -29,8 +29,9 @@
 	private  bool isHit;
 	private  float hitTime;
 	private  float tiltHitTime;
-	private  float originalPosition;
-	private  float originalTilt;
+	// Shake currently layered on top of the tracked pose; taken off again before each tracking step.
+	private  float appliedWobbleOffset;
+	private  float appliedTiltOffset;
 	private  float wobbleDistance;
 	private  int wobbleNumber;
 	
@@ -48,14 +49,17 @@
 		isHit = false;
 		hitTime = 0f;
 		tiltHitTime = 0f;
-		originalPosition = 0f;
-		originalTilt = 0f;
+		appliedWobbleOffset = 0f;
+		appliedTiltOffset = 0f;
 		wobbleDistance = 0f;
 		wobbleNumber = 0;
 	}
 	
 	public  virtual void FixedUpdate()
 	{
+		// Take last step's hit shake off first, so tracking works from the undisturbed pose
+		// and never mistakes the shake for where the camera really is.
+		RemoveHitOffset();
 		// Without animation the camera snaps to the target every physics step.
 		if ( !Game.inst.animateCamera )
 		{
@@ -93,38 +97,77 @@
 		}
 		if ( isHit )
 		{
-			// Phase in radians. One cycle ends past 2π, about 0.114 s at wobbleSpeed 55.
-			float timer = ((Time.time - hitTime) * wobbleSpeed);
-			float tilt = ((Time.time - tiltHitTime) * wobbleSpeed);
-			float wobbleY = originalPosition + (Mathf.Sin(timer) * wobbleDistance);
+			UpdateHit();
+		}
+		// Put this step's shake back on top of wherever tracking has left the camera.
+		ApplyHitOffset();
+	}
+	
+	// Advances the hit shake by one physics step and works out the offsets for this step.
+	private void UpdateHit()
+	{
+		// Phase in radians. One cycle ends past 2π, about 0.114 s at wobbleSpeed 55.
+		float timer = ((Time.time - hitTime) * wobbleSpeed);
+		float tilt = ((Time.time - tiltHitTime) * wobbleSpeed);
+		appliedWobbleOffset = Mathf.Sin(timer) * wobbleDistance;
+		// tiltHitTime isn't reset per cycle, so the tilt runs slower across the whole hit: 1/6
+		// the speed with 3 wobbles.
+		appliedTiltOffset = Mathf.Sin(tilt / (numberOfWobbles * 2)) * tiltAmplifier;
+		if ( timer > Mathf.PI*2 )
+		{
+			hitTime = Time.time;
+			// Amplitude halves each cycle by default: 0.8, 0.4, 0.2.
+			wobbleDistance *= distanceDecrease;
+			wobbleNumber--;
+			if ( wobbleNumber == 0 )
+			{
+				// Nothing to restore: the shake only ever sat on top of the tracked pose,
+				// so dropping it leaves the camera wherever tracking has taken it.
+				isHit = false;
+				appliedWobbleOffset = 0f;
+				appliedTiltOffset = 0f;
+			}
+		}
+	}
+	
+	// Adds the current shake to the tracked pose: a lift along the local y axis and a roll
+	// about the camera's own view axis (the same as adding to eulerAngles.z).
+	private void ApplyHitOffset()
+	{
+		if ( appliedWobbleOffset != 0f )
+		{
 			Vector3 camLocalPos = transform.localPosition;
-			camLocalPos.y = wobbleY;
+			camLocalPos.y += appliedWobbleOffset;
 			transform.localPosition = camLocalPos;
-			// tiltHitTime isn't reset per cycle, so the tilt runs slower across the whole hit: 1/6
-			// the speed with 3 wobbles.
-			float wobbleTilt = originalTilt + (Mathf.Sin(tilt / (numberOfWobbles * 2)) * tiltAmplifier);
-			Vector3 camAngles = transform.eulerAngles;
-			camAngles.z = wobbleTilt;
-			transform.eulerAngles = camAngles;
-			if ( timer > Mathf.PI*2 )
-			{
-				hitTime = Time.time;
-				// Amplitude halves each cycle by default: 0.8, 0.4, 0.2.
-				wobbleDistance *= distanceDecrease;
-				wobbleNumber--;
-				if ( wobbleNumber == 0 )
-				{
-					// Restores the height and z-angle saved by SetHit.
-					isHit = false;
-					Vector3 resetPos = transform.localPosition;
-					resetPos.y = originalPosition;
-					transform.localPosition = resetPos;
-					Vector3 resetAngles = transform.eulerAngles;
-					resetAngles.z = originalTilt;
-					transform.eulerAngles = resetAngles;
-				}
-			}
-		}
+		}
+		if ( appliedTiltOffset != 0f )
+		{
+			transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, appliedTiltOffset);
+		}
+	}
+	
+	// Takes the shake put on by ApplyHitOffset back off, leaving the tracked pose.
+	private void RemoveHitOffset()
+	{
+		if ( appliedWobbleOffset != 0f )
+		{
+			Vector3 camLocalPos = transform.localPosition;
+			camLocalPos.y -= appliedWobbleOffset;
+			transform.localPosition = camLocalPos;
+		}
+		if ( appliedTiltOffset != 0f )
+		{
+			transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, -appliedTiltOffset);
+		}
+	}
+	
+	// Ends any shake at once and hands the camera back its tracked pose.
+	private void StopHit()
+	{
+		RemoveHitOffset();
+		isHit = false;
+		appliedWobbleOffset = 0f;
+		appliedTiltOffset = 0f;
 	}
 	
 	public  virtual void StartAnimatedCameraMove(Transform finishSpot)
@@ -137,7 +180,8 @@
 	
 	public  virtual IEnumerator StartMainCamFollow(Transform pos)
 	{
-		isHit = false;
+		// A new follow cancels any shake without leaving its displacement behind.
+		StopHit();
 		myTurretsBrain.camAtBarrel = false;
 		trackSpeed = 10f;
 		lastTrackingPosition = trackingPosition;
@@ -189,11 +233,17 @@
 	
 	public  virtual void SetHit()
 	{
+		// A new hit restarts the shake from the tracked pose, not from wherever the last shake
+		// had got to.
+		StopHit();
+		// The tilt divides by the wobble count, so without wobbles there is no shake at all.
+		if ( numberOfWobbles <= 0 )
+		{
+			return;
+		}
 		isHit = true;
 		hitTime = Time.time;
 		tiltHitTime = Time.time;
-		originalPosition = transform.localPosition.y;
-		originalTilt = transform.eulerAngles.z;
 		wobbleNumber = numberOfWobbles;
 		wobbleDistance = startingWobbleDistance;
 	}
@@ -215,6 +265,8 @@
 		GameObject smudge = GameObject.FindWithTag("cameraSmudge");
 		smudge.guiTexture.enabled = false;
 		yield return new WaitForSeconds(5);
+		// Leave no shake baked into the transform once this script stops managing it.
+		StopHit();
 		gameObject.AddComponent(typeof(MouseOrbit));
 		MouseOrbit cameraMouseOrbit = (MouseOrbit)gameObject.GetComponent(typeof(MouseOrbit));
 		cameraMouseOrbit.target = overviewCam;
